The end-of-level results panel gives no clue when something is wrong. If ScoreManager is missing when the panel is enabled, it fails with a bare null reference. If a text label or the particle system is unassigned, it also fails with a bare null reference. A level number outside 1 to 5 quietly shows a score and best of 0, which looks like a real result. The panel should report each of these in the Unity console with the panel's name. It should still fill whatever it can. It should also log one line per display giving the level, score, stored best and whether a new best was reached.

The panel does all its work in OnEnable. Today it calls UpdateResultsDisplay, then calls gameObject.SetActive(true), then calls UpdateResultsDisplay again. After that it asks ScoreManager.Instance to show the star rating and plays endParticleSystem. UpdateResultsDisplay reads currentLevel from ScoreManager.Instance and fetches the score and best through two switch helpers. It writes "Level N score: S" into currentScoreText. It writes either "Best: S (New!)" or "Best: B" into bestScoreText.

Every failure here is silent or opaque. If ScoreManager.Instance is null, the first line of UpdateResultsDisplay throws a NullReferenceException. The console then shows a stack trace with no hint about which panel was enabled or that the singleton was never created. An unassigned label or particle system fails the same way. Worse, the two helpers end in "default: return 0". A level of 6 therefore displays "Level 6 score: 0" and "Best: 0". That looks like a genuine poor result, not a missing field for a level that has no storage. Nothing in the console points at the cause.

I want four pieces of diagnostics. First, an early check in OnEnable for a missing ScoreManager.Instance. It logs an error naming the panel and returns, so the panel is left empty instead of throwing. Second, per-field checks on the two labels. Each logs which label is unassigned and still fills the other one, because a missing best label should not hide a valid current score. Third, a warning when endParticleSystem is unassigned, with the effect skipped, so the star rating call before it still runs. Fourth, a warning in each helper's default branch that names the level and states that only levels 1 to 5 are tracked. Every message carries a "[GetScoreFinished]" prefix and passes `this` as context, so clicking it in the console selects the panel object.

Alongside these, one informational line per display shows the level, score, stored best and whether the result counts as a new best. The display logic compares with a strict greater-than, and a tie shows the stored value. So logging the boolean is the quickest way to see why "(New!)" did or did not appear. I compute it once as isNewBest and reuse it for both the log and the branch, so the two can never disagree.

Putting that log line in UpdateResultsDisplay exposes the double call in OnEnable. The first call happens before gameObject.SetActive(true). SetActive(true) is a no-op there, because OnEnable only runs once the object is already active. The second call therefore rewrites the same text, and with logging every line would appear twice. I drop the first call, so the panel is filled once, after the activation line. The visible text is identical, because both calls read the same ScoreManager state. The Arabic comments stay beside the lines they describe.

I considered moving all the null checks into one guard at the top of OnEnable that refuses to run if anything is missing. That would hide a perfectly good current score just because, say, the particle system was forgotten. Per-field checks keep the panel as useful as possible and still say exactly what is missing.

For normal input nothing changes. Take level 2 with scoreLevel2 at 150 and bestScoreLevel2 at 120. Today the labels read "Level 2 score: 150" and "Best: 150 (New!)". After the change they read the same. The console additionally shows "[GetScoreFinished] Level 2 results: score 150, stored best 120, new best: True" once. With a level of 7, today the panel shows "Level 7 score: 0" and "Best: 0" with no console output. After the change the labels are unchanged, but two warnings appear, one from each helper, stating that level 7 has no score field. The results line then reports score 0, stored best 0, new best: False.

Callers keep working as before. The field names, the public UpdateResultsDisplay signature and the label texts are untouched. The setup code creates the panel, assigns both labels and attaches a ParticleSystem. In that setup none of the new checks fire, and the only visible addition is the results log line. The behaviour that does change is limited to broken setups. With no ScoreManager, OnEnable now logs and returns instead of throwing. A missing label or particle system now gets a logged error or warning instead of a crash, and the rest of the panel still runs. The existing comment stating that levels outside 1 to 5 read as 0 stays true.

A test should pin down three things. First, enabling the panel with valid references produces exactly one results log line and the same label text as before. Second, an out-of-range level yields both warnings and labels showing 0. Third, enabling with a null ScoreManager.Instance logs the error and throws nothing. A fourth case should leave bestScoreText null and confirm that currentScoreText is still written and that ShowStarRating still gets called.

@@ -17,8 +17,12 @@
     public ParticleSystem endParticleSystem;
     private void OnEnable()
     {
+        if (ScoreManager.Instance == null)
+        {
+            Debug.LogError($"[GetScoreFinished] '{name}' was enabled but ScoreManager.Instance is null; the results panel cannot be filled.", this);
+            return;
+        }
 
-        UpdateResultsDisplay();
         // 🔥 إظهار الكانفاس لاعبهارته
         gameObject.SetActive(true);
 
@@ -27,7 +31,15 @@
 
         // ⭐ تشغيل النجوم
         ScoreManager.Instance.ShowStarRating();
-        endParticleSystem.Play();
+
+        if (endParticleSystem != null)
+        {
+            endParticleSystem.Play();
+        }
+        else
+        {
+            Debug.LogWarning($"[GetScoreFinished] '{name}' has no endParticleSystem assigned; skipping the end effect.", this);
+        }
     }
 
 
@@ -40,14 +52,30 @@
         // Get current level score
         int currentScore = GetCurrentLevelScore(currentLevel);
         // Example: level 2 with 150 points shows "Level 2 score: 150".
-        currentScoreText.text = $"Level {currentLevel} score: {currentScore}";
+        if (currentScoreText != null)
+        {
+            currentScoreText.text = $"Level {currentLevel} score: {currentScore}";
+        }
+        else
+        {
+            Debug.LogError($"[GetScoreFinished] '{name}' has no currentScoreText assigned; level {currentLevel} score {currentScore} is not shown.", this);
+        }
 
         // Get best level score
         int bestScore = GetBestLevelScore(currentLevel);
+        bool isNewBest = currentScore > bestScore;
+
+        Debug.Log($"[GetScoreFinished] Level {currentLevel} results: score {currentScore}, stored best {bestScore}, new best: {isNewBest}", this);
+
+        if (bestScoreText == null)
+        {
+            Debug.LogError($"[GetScoreFinished] '{name}' has no bestScoreText assigned; best score for level {currentLevel} is not shown.", this);
+            return;
+        }
 
         // The current score is shown as a new best only when it beats the stored best, so 150
         // against 120 gives "Best: 150 (New!)". A tie shows the stored value.
-        if (currentScore > bestScore)
+        if (isNewBest)
         {
             bestScoreText.text = $"Best: {currentScore} (New!)";
         }
@@ -68,7 +96,9 @@
             case 3: return ScoreManager.Instance.scoreLevel3;
             case 4: return ScoreManager.Instance.scoreLevel4;
             case 5: return ScoreManager.Instance.scoreLevel5;
-            default: return 0;
+            default:
+                Debug.LogWarning($"[GetScoreFinished] No current score field for level {level}; only levels 1 to 5 are tracked, showing 0.", this);
+                return 0;
         }
     }
 
@@ -82,7 +112,9 @@
             case 3: return ScoreManager.Instance.bestScoreLevel3;
             case 4: return ScoreManager.Instance.bestScoreLevel4;
             case 5: return ScoreManager.Instance.bestScoreLevel5;
-            default: return 0;
+            default:
+                Debug.LogWarning($"[GetScoreFinished] No best score field for level {level}; only levels 1 to 5 are tracked, showing 0.", this);
+                return 0;
         }
     }
 }
